The seasonal index forecast for a location always comes back whole: every day and night entry in the feed, however far back or ahead it lies. A page that wants only daytime values, or only the next two days, has to filter the list itself and know how the times are expressed. Callers should be able to ask for one part of the day, for a span of local time, or for both, with each limit optional. A span that ends before it starts should be reported as a caller error. Existing calls must keep returning what they return today.

The index request today takes a location and an index type and nothing else. Whatever day and night entries the feed holds are read, put into one collection, ordered by DateAndTime and handed back. The type is the only thing a caller can choose, although each entry carries two more facts that a page naturally selects on: its DayPart and its DateAndTime.

That leaves the selection to the consumer. The pollen page, for instance, asks for grass, weed and tree entries with three calls and receives day and night mixed each time. Filtering there is possible, but DateAndTime has already been shifted from GMT by the location's TZ value, so whoever filters must know to compare it with the location's clock and not the computer's. That knowledge sits in this provider, so the narrowing belongs here too.

I want three independent limits: a part of the day, a start and an end. Each is nullable, and null means no limit. A single "days ahead" number would be shorter to call, but it needs a notion of "now" at the location, which brings a clock into a class that only downloads and converts. Plain start and end values leave that choice with the caller and make the result depend only on the arguments and the feed.

The existing two-argument method stays as it is to call, and passes three nulls to a longer overload. Optional parameters on the one method would compile equally well, but the view models sit in the UI project and this class in the services project. Changing the method's signature would break an already built UI assembly if only the services assembly were replaced. An overload costs a few lines and avoids that. The short form no longer needs to be async, since it returns the task of the longer one; an awaiting caller sees the same collection or the same exception.

The limits work on the parsed feed and are not added to the request. I have no ground to assume the server understands such parameters, and the address string also serves as the key that is removed from CacheUtil on failure. Keeping it identical means a narrowed and a full request for the same location and type refer to the same downloaded text, and the failure path needs no change.

For the part of the day, the present builder has two queries that differ only in the element name, "day" or "night", and in the DayPart value assigned. Wrapping each in a condition as they stand would work, but the choice then sits around two long copies of one mapping. I prefer a single private reader that takes the element name and the DayPart, with the builder deciding which of the two to run. The mapping of description, duration, type and value stays the same for both.

That reader returns a lazy sequence, just as the present queries do, and AddRange is what runs it. This matters for error handling: AddRange is called from the builder, the builder is called inside the try, so an exception while reading an entry still ends in the empty collection. The return type is IEnumerable of WxIndex, which calls for the System.Collections.Generic import.

One consequence is worth noticing. When only day entries are wanted, the night elements are never mapped at all. If a night entry were to make one of the parse helpers throw, a full request would still come back empty, while a day-only request would succeed. I find that reasonable, as the caller did not ask for the night data, and it cannot affect a call without limits.

The span filter goes just before the ordering, on the combined collection. Day entries are still added first and OrderBy is stable, so a day and a night entry with the same time keep their relative order after filtering. With both ends null the condition is true for every entry, and the result holds the same items in the same sequence as now.

I make the start inclusive and the end exclusive. Then a caller can ask for midnight to midnight and get exactly one date, and two adjoining spans never return the same entry twice. Only DateAndTime is compared. An entry also has a Duration, and one could argue that something which began before the start but is still running should count. The unit of that number is not evident from this code, so I leave it out and describe the limits in terms of DateAndTime alone.

Take a feed whose entries, once shifted, are a day entry at 2 June 07:00, a night entry at 2 June 19:00, a day entry at 3 June 07:00 and a night entry at 3 June 19:00. Today every call gives all four in that order, and the two-argument call still does. Asking for DayPart.Day with no span gives the two 07:00 entries. Asking for any part of the day from 2 June 19:00 to 3 June 19:00 gives the night entry of 2 June and the day entry of 3 June: the first sits on the start and is kept, the last sits on the end and is dropped.

A reversed span, say 3 June to 2 June, would simply match nothing. The trouble is that an empty collection is also what a failed download gives, so the mistake would look like a network problem. I therefore throw an ArgumentException, and the check has to stand before the try. Inside it, the catch would swallow the exception, drop a perfectly good cached text and return the very empty collection I want to avoid. Because the method is async, the exception surfaces when the task is awaited. Equal start and end are not an error; with an exclusive end they just select nothing.

The comment at the top of the file says that exceptions raised inside the try end in an empty collection. That stays true, but a reader could take it to mean that these methods never fail on purpose, so it should mention the one case that does reach the caller. The comment on the builder's query also speaks only of day elements and has to cover whichever element name is passed.

Tests should feed a small document with nested indexItem elements and pin four things: the short call returns day and night entries in time order, with day first on a tie; each part of the day alone returns only its own entries; an entry exactly on the start is kept while one exactly on the end is not; and a reversed span throws instead of returning an empty collection. It is also worth using a location with a non-zero TZ in the span case, so that a comparison against unshifted GMT times would be caught.

@@ -4,9 +4,12 @@
  * the DS2 server. Each public method builds a URI, fetches the text through the inherited
  * DownloadString, parses it with XDocument and passes it to a private builder. Any exception
  * raised inside the try, whether in download, parsing or building, removes that same URI string
- * from CacheUtil and returns an empty collection instead of failing.
+ * from CacheUtil and returns an empty collection instead of failing. Index entries can be narrowed
+ * to a part of the day and a span of local time; a span that ends before it starts is rejected
+ * ahead of the try, so that error does reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -67,8 +70,34 @@
       return beauty;
     }
 
-    public async Task<WxIndexCollection> GetIndexCollection(Location location, WxIndexType indexType)
-    {
+    /// <summary>
+    /// Returns the day and night index entries of the feed, in time order.
+    /// </summary>
+    public Task<WxIndexCollection> GetIndexCollection(Location location, WxIndexType indexType)
+    {
+      return GetIndexCollection(location, indexType, null, null, null);
+    }
+
+    /// <summary>
+    /// Returns, in time order, only the index entries that pass every limit given. A null limit lets
+    /// all entries through. The limits are applied to the downloaded feed and are not sent to the
+    /// server.
+    /// </summary>
+    /// <param name="location">Location whose feed is read.</param>
+    /// <param name="indexType">Index to ask the server for.</param>
+    /// <param name="dayPart">Part of the day to keep.</param>
+    /// <param name="start">Earliest DateAndTime to keep, in the location's local time.</param>
+    /// <param name="end">DateAndTime to stop before, in the location's local time.</param>
+    /// <exception cref="ArgumentException">end lies before start.</exception>
+    public async Task<WxIndexCollection> GetIndexCollection(Location location, WxIndexType indexType,
+                                                            DayPart? dayPart, DateTime? start, DateTime? end)
+    {
+      // Checked outside the try, whose catch would turn the mistake into an empty collection.
+      if (start.HasValue && end.HasValue && end.Value < start.Value)
+      {
+        throw new ArgumentException("The end of the time span lies before its start.", "end");
+      }
+
       // No slash is added after the server address, so it must end with one. An index type Xyz is
       // sent as indexType=xyz.
       string uri = string.Format("{0}idx/{1}.xml?key={2}&indexType={3}",
@@ -82,7 +111,7 @@
 
         XDocument doc = XDocument.Parse(xmlCfg);
 
-        return BuildIndexCollection(doc, location.TZ);
+        return BuildIndexCollection(doc, location.TZ, dayPart, start, end);
       }
       catch (Exception)
       {
@@ -95,47 +124,49 @@
 
     /// <summary>
     /// offset is the location's TZ value, used to shift the GMT epoch timestamps in the feed to
-    /// local time.
-    /// </summary>
-    private WxIndexCollection BuildIndexCollection(XDocument doc, double offset)
-    {
-      // Only day elements under an indexItem that itself sits inside another indexItem are read.
-      // The Select is deferred until AddRange runs it.
-      var forecastDayTimes = doc.Descendants("indexItem").
+    /// local time. elementName is "day" or "night", and each entry read is marked with dayPart.
+    /// </summary>
+    private IEnumerable<WxIndex> ReadIndexEntries(XDocument doc, string elementName, DayPart dayPart, double offset)
+    {
+      // Only elements of that name under an indexItem that itself sits inside another indexItem are
+      // read. The Select is deferred until AddRange runs it.
+      return doc.Descendants("indexItem").
                                Descendants("indexItem").
-                               Descendants("day").Select(
+                               Descendants(elementName).Select(
                                xml => new WxIndex()
                                {
                                  DateAndTime = ParseEpochDateGMTToLocalOffset(xml.Element("dateTime"), offset),
                                  Description = ParseString(xml.Element("description")),
-                                 DayPart = DayPart.Day,
+                                 DayPart = dayPart,
                                  Duration = ParseInt(xml.Element("idxDuration")),
                                  IndexType = ParseEnum<WxIndexType>(xml.Element("indexType")),
                                  Value = ParseInt(xml.Element("value")),
 
                                }
                                );
-
-      var forecastNightTimes = doc.Descendants("indexItem").
-                               Descendants("indexItem").
-                               Descendants("night").Select(
-                               xml => new WxIndex()
-                               {
-                                 DateAndTime = ParseEpochDateGMTToLocalOffset(xml.Element("dateTime"), offset),
-                                 Description = ParseString(xml.Element("description")),
-                                 DayPart = DayPart.Night,
-                                 Duration = ParseInt(xml.Element("idxDuration")),
-                                 IndexType = ParseEnum<WxIndexType>(xml.Element("indexType")),
-                                 Value = ParseInt(xml.Element("value")),
-
-                               }
-                               );
+    }
+
+    /// <summary>
+    /// dayPart, start and end narrow the result, and null sets no limit. The span is compared with
+    /// DateAndTime after its shift to local time; start itself is kept and end itself is not.
+    /// </summary>
+    private WxIndexCollection BuildIndexCollection(XDocument doc, double offset, DayPart? dayPart,
+                                                   DateTime? start, DateTime? end)
+    {
       WxIndexCollection indexes = new WxIndexCollection();
-      indexes.AddRange(forecastDayTimes);
-      indexes.AddRange(forecastNightTimes);
+      if (dayPart == null || dayPart == DayPart.Day)
+      {
+        indexes.AddRange(ReadIndexEntries(doc, "day", DayPart.Day, offset));
+      }
+      if (dayPart == null || dayPart == DayPart.Night)
+      {
+        indexes.AddRange(ReadIndexEntries(doc, "night", DayPart.Night, offset));
+      }
       // Day entries are added before night ones, and OrderBy is stable, so a day and a night entry
       // with the same DateAndTime keep day first.
-      var ordered = indexes.OrderBy(o => o.DateAndTime);
+      var ordered = indexes.Where(o => (start == null || o.DateAndTime >= start) &&
+                                       (end == null || o.DateAndTime < end)).
+                            OrderBy(o => o.DateAndTime);
 
       return new WxIndexCollection(ordered);
     }
